The main page's view model fills in its values once, when it is built, and never again. If the view width changes, or another customer signs in while the page model lives on, the margins, name and offers heading stay stale. The logout link's margin is never set at all, so it sits flush against the edges while the privacy policy link beside it is inset. A name with a missing part also shows a stray empty line. The page should be able to recompute its layout and customer details on demand. The logout link should line up with the privacy policy link. Names with an empty part should show only the part that is present.

Today the constructor does all the work. It reads DeviceHelper.ViewWidthTo8Percent to build LabelMargin and PrivacyPolicyMargin. It concatenates the signed-in customer's FirstName and LastName with a newline into UserName and copies LogInManager.OffersApiHeader into OffersTitle. Every setter except OffersTitle's is private. So once construction ends, nothing inside or outside the class can ask it to re-derive those values. The comment at the top of the file says exactly that: the values are set once.

That is a real limitation for this class. The margins depend on the current view width, which can change with orientation or window size. The user name and offers heading depend on who is signed in, and this page carries a logout margin, so sign-out and sign-in are part of its life. A page that keeps its view model across those events shows the old margins and the old customer. The only way out today is to throw the view model away and build a new one.

There is a second gap. LogoutMargin has a backing field, a change check and a Prop.LogoutMargin notification, but it is never assigned. It stays at the default Thickness of zero on all four sides. The privacy policy link gets eight-percent side margins and a bottom margin of 15. It is the logout link's neighbour, so the two links at the foot of the page do not line up. I will give LogoutMargin the same Thickness as PrivacyPolicyMargin: the same side margins, no top and 15 at the bottom. Then both links follow one rule. Because the setter compares against the current zero Thickness, the first assignment raises the notification, and the page probably picks the new margin up through InvokeUiMethod like the others.

I will split the constructor's work into two public methods. The first recomputes the three margins from DeviceHelper. The second recomputes the user name and offers heading from LogInManager. The constructor then just calls both, so a freshly built view model ends up with the same margins, heading and name it has today, apart from the two intended differences. The page, or whatever handles a size change or a new sign-in, can call the matching method on its own. I keep the two separate because a rotation has nothing to do with the customer, and re-reading LogInManager on every size change would be pointless. I considered making the setters public so outside code could push values in. That would spread the margin rules and the name format across callers, and the whole point of this class is to own those rules.

The setters already skip equal values: Thickness compares side by side and the strings compare ordinally. So calling either refresh method when nothing has changed sends no notifications. That makes it safe to call them freely, for example on every size change even if the eight-percent width happens to come out the same. In the margin method I read ViewWidthTo8Percent once into a local and reuse it for all three margins. I do not know its exact numeric type, so I use var. Whatever it is already converts into the Thickness constructors as used today, and passing the same value through a local keeps that conversion.

For the name, plain concatenation produces an odd result when a part is missing. A customer with FirstName "Ann" and an empty LastName gets "Ann\n", a label with a trailing blank line. If FirstName is null and LastName is "Berg", the label reads "\nBerg" and the last name is pushed down a line. I will move the joining into a small private static helper. If the first name is empty, it returns the last name, or an empty string when that is null as well. If the last name is empty, it returns the first name. Otherwise it joins them with the newline as before. "Ann" and "Berg" still give "Ann\nBerg", exactly as now. The "Ann"/empty case becomes "Ann", the null/"Berg" case becomes "Berg", and two empty parts give an empty string instead of a lone newline. This assumes FirstName and LastName are strings, which the current concatenation strongly suggests.

OffersTitle needs a thought because its setter is public. Outside code can replace the heading after construction, and the customer refresh will overwrite any such replacement with LogInManager.OffersApiHeader. I think that is the correct behaviour, since a new sign-in should bring that customer's heading. But it changes what the comment next to the setter promises, so I will amend the comment to say that a customer refresh resets the heading to the value from LogInManager. The header comment at the top also has to lose "sets these values once" and describe the two refresh paths, and it should mention the logout margin now that it is populated.

I am deliberately not handling a null LogInManager.Customer here. The constructor already dereferences it unconditionally, and deciding what the page shows when nobody is signed in is a separate question. The refresh method behaves exactly like construction on that point. Nothing outside this file needs to change for the new behaviour to take effect. Callers that only construct the view model keep working and get the same values, except for the logout margin and the edge-case names. Wiring a refresh call to a size change or a sign-in event is left to the page, which probably owns those events.

A test should pin down a few things. After construction, LogoutMargin equals PrivacyPolicyMargin. A second call to the margin refresh with an unchanged width raises no notifications. The name helper gives "Ann\nBerg" for both parts, "Ann" when the last name is empty, "Berg" when the first name is null, and an empty string when both are missing. After a heading is set from outside, a customer refresh restores LogInManager.OffersApiHeader.

@@ -1,6 +1,8 @@
 /*
  * Supplies the main page's margins, the customer's name and the offers heading. The constructor
- * sets these values once, using DeviceHelper widths and the signed-in customer in LogInManager.
+ * fills these values in, and RefreshMargins and RefreshCustomer recompute them later from
+ * DeviceHelper widths and the signed-in customer in LogInManager, for example after the view
+ * is resized or a different customer signs in. The logout link shares the privacy policy margin.
  * Each setter notifies the page through InvokeUiMethod only when the value actually changes.
  */
 using Xamarin.Forms;
@@ -37,6 +39,7 @@
             }
         }
 
+        // Kept equal to the privacy policy margin so the two links at the foot of the page line up.
         Thickness _logoutMargin;
         public Thickness LogoutMargin
         {
@@ -54,7 +57,8 @@
         {
             get => _offersTitle;
             // Unlike the other properties here, this setter is public, so the heading can be
-            // replaced from outside after construction.
+            // replaced from outside after construction. RefreshCustomer resets it to the header
+            // from LogInManager.
             set
             {
                 if (string.Equals(_offersTitle, value, System.StringComparison.Ordinal)) return;
@@ -77,13 +81,37 @@
 
         public MainPageViewModel() : base("")
         {
+            RefreshMargins();
+            RefreshCustomer();
+        }
+
+        // Recomputes every margin from the current view width. Safe to call on each size change,
+        // since unchanged margins send no notification.
+        public void RefreshMargins()
+        {
+            var side = DeviceHelper.ViewWidthTo8Percent;
             // The horizontal margins are eight percent of the view width.
-            LabelMargin = new Thickness(DeviceHelper.ViewWidthTo8Percent, 30);
+            LabelMargin = new Thickness(side, 30);
             // Uses the same side margins as the label, with no top margin and 15 at the bottom.
-            PrivacyPolicyMargin = new Thickness(DeviceHelper.ViewWidthTo8Percent, 0, DeviceHelper.ViewWidthTo8Percent, 15);
-            // The first and last names go on separate lines of one label text.
-            UserName = LogInManager.Customer.FirstName + "\n" + LogInManager.Customer.LastName;
+            PrivacyPolicyMargin = new Thickness(side, 0, side, 15);
+            LogoutMargin = new Thickness(side, 0, side, 15);
+        }
+
+        // Re-reads the signed-in customer and the offers header, for example after a new sign-in.
+        public void RefreshCustomer()
+        {
+            var customer = LogInManager.Customer;
+            UserName = JoinNameLines(customer.FirstName, customer.LastName);
             OffersTitle = LogInManager.OffersApiHeader;
+        }
+
+        // The first and last names go on separate lines of one label text. A missing part is
+        // left out instead of leaving an empty line.
+        static string JoinNameLines(string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(firstName)) return lastName ?? string.Empty;
+            if (string.IsNullOrEmpty(lastName)) return firstName;
+            return firstName + "\n" + lastName;
         }
     }
 }
